The tree view behavior and its bound SelectedItem drift apart. A bound value whose tree item does not exist yet, for example under a node never expanded, is not selected later, and clearing the old selection can reset SelectedItem to null. A value already bound at attach time is overwritten the same way, and items after an unrealized sibling are missed. Such values should be kept and selected once the tree shows them, unless the user picks something else first. An existing tree selection still wins at attach. IsEnabled should also work after attaching: on starts synchronization, off stops both directions.

The behavior has one job: the tree's selection and the SelectedItem property should name the same thing. Tree to property works by event. Property to tree works only when the TreeViewItem for the value already exists at the moment the value arrives. WPF creates those containers late, when a node is first expanded or during layout, so a view model that selects a deep item before the tree has shown it gets nothing.

It is worse than nothing when another item is selected. The callback finds no container for the new value, looks up the container of the tree's current selection and sets its IsSelected to false. That raises SelectedItemChanged with a null new value, and the handler assigns it to SelectedItem without question. So the behavior erases the very value it was just given.

Take a tree with root A selected and an item C under a root P that has never been expanded. Under the present lines, setting SelectedItem to C finds no container, deselects A, and the handler turns SelectedItem into null. Expanding P afterwards changes nothing, since nobody remembers C. What I want is that A is deselected, SelectedItem still reads C, and C becomes selected shortly after P produces its children.

Attaching has a similar hole. OnAttached copies the tree's SelectedItem into the property unconditionally. If a value is already bound and the tree has no selection, which is probably the usual state of a fresh view, the value is replaced by null. I keep the present precedence when the tree does have a selection, and only in the other case push the bound value into the tree. If both are null there is nothing to write.

The search itself also gives up too early. When a child at some level has no container, the method returns null for the whole level. With roots A and B, where A is unrealized, an item under B is reported as missing even if its container exists. Skipping just that child and moving on to B finds it. This matters more once a miss leads to waiting, because a false miss would then wait for something that is already there.

For the waiting I considered expanding nodes until the item turns up. The behavior does not know the path to a value, so it would have to open every branch, which changes what the user sees and may load data. Reacting to the tree's LayoutUpdated event is simpler, but that event fires for layout work unrelated to this tree, and each firing would repeat a full search. Listening to the item container generators is more exact: their status says when containers have been generated.

So on a miss for a non-null value I subscribe to StatusChanged on the tree's generator and on the generator of every realized TreeViewItem, and keep those generators in a list so that each subscription can be removed. When one reports ContainersGenerated, I queue one retry through the dispatcher at Loaded priority. Generation happens in the middle of a layout pass, and I would rather not alter the selection there. A flag folds several notifications into one queued retry.

The retry runs the same routine as a normal property change, which drops the old subscriptions, searches again, and either selects or waits on a fresh set of generators. That matters for deep items: if C sits two levels below P, expanding P makes the middle node's generator reachable, and only the rebuilt list contains it. It also means that a previous selection whose container was unrealized on the first attempt gets deselected once that container returns.

Waiting has to begin before the old selection is cleared. The SelectedItemChanged handler can then tell a null that comes from that clearing apart from a real one: while waiting, a null from the tree says nothing about the awaited value, so it is ignored. Outside waiting, null flows to SelectedItem as it does today. Binding null still clears the tree, because a null value never starts a wait.

The user has to be able to overrule a pending value. If C is awaited and the user clicks B, the handler receives B, ends the wait and writes B to SelectedItem. A retry already sitting in the dispatcher queue finds that nothing is awaited and returns. Ending the wait explicitly in the handler is not redundant: if the tree selects the awaited item by itself, the property value is equal, no change callback runs, and the subscriptions would otherwise linger.

IsEnabled belongs in the same change, since it decides whether the two sides are in step at all. Today a behavior attached while disabled never gets its handler, and one disabled after attaching still writes tree selections to the property. Pending values sharpen this, because disabling must also abandon a wait. I put starting and stopping into one pair of methods used by attach, detach and a change callback on IsEnabled. Starting removes the handler before adding it, so it cannot be registered twice.

Some consequences are visible to callers. A value that never appears in the tree now stays in SelectedItem instead of turning into null when another item was selected. I think that is right, as the view has no better information than the source, but a view model that relied on that null would notice. The cost is a set of subscriptions on realized generators, held only while a value is awaited and released on selection, on a new value, on disabling and on detaching.

Tests should run on an STA thread with a tree in a shown window and the dispatcher pumped after each step. The central case is the one above: A selected, C set under the unexpanded P, SelectedItem still C, then P expanded and C selected. Beside it I want the user choosing B while C is awaited, with P expanded afterwards and B still selected, and an item two levels deep that needs two expansions.

Further cases should pin the edges: a bound value present before attaching to a tree without a selection, the same with a tree selection that must win, null clearing the tree, and a realized item behind an unrealized sibling. For IsEnabled, switching on after attaching should bring the sides together, switching off should stop tree selections from reaching the property, and both disabling and detaching during a wait should leave a later expansion without effect.

@@ -2,7 +2,8 @@
  * Behaviors for WPF controls that keep a bound property and a control in step, or that adjust how
  * the control responds to input. BindableTreeViewSelectedItemBehavior mirrors the tree's selection
  * into a two-way SelectedItem property and pushes bound values back by searching for realized
- * TreeViewItem containers. The two password behaviors carry a SecureString between the box and a
+ * TreeViewItem containers; a value without a container is kept and selected once the tree creates
+ * one. The two password behaviors carry a SecureString between the box and a
  * binding, and recolor the box by whether it holds text. The remaining types scroll a list box's
  * selection into view, snap horizontal scrolling to steps, swallow right-clicks or clicks, and
  * move a text box caret to the end on focus. Most of the Behavior subclasses subscribe to control
@@ -11,6 +12,7 @@
 namespace Visualization.App.View.Helper.Behaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
@@ -19,6 +21,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Common.Util;
 
@@ -29,20 +32,39 @@
     using Visualization.App.View.Controls;
 
     /// <summary>
-    ///     Makes the selected item of a treeview bindable
+    ///     Makes the selected item of a treeview bindable. A bound value whose TreeViewItem does not
+    ///     exist yet is kept, and is selected once the tree has created that container. Selecting
+    ///     another item in the tree before that gives up the kept value.
     /// </summary>
     public class BindableTreeViewSelectedItemBehavior : Behavior<TreeView>
     {
         /// <summary>
-        /// Defaults to true and is read in OnAttached and in the SelectedItem callback. If it is
-        /// false when the behavior attaches, no SelectedItemChanged handler is added, and setting
-        /// it to true later does not add one.
+        /// The generators listened to while a bound value has no container. Empty at all other
+        /// times.
+        /// </summary>
+        private readonly List<ItemContainerGenerator> _watchedGenerators = new List<ItemContainerGenerator>();
+
+        /// <summary>
+        /// True while SelectedItem holds a value for which the tree has no container yet.
+        /// </summary>
+        private bool _isAwaitingContainer;
+
+        /// <summary>
+        /// True while a retry sits in the dispatcher queue, so that several generator
+        /// notifications lead to a single search.
+        /// </summary>
+        private bool _isRetryScheduled;
+
+        /// <summary>
+        /// Defaults to true. While it is false, neither tree selections nor bound values are
+        /// carried over. Setting it to true on an attached behavior starts the synchronization in
+        /// the same way as attaching does.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
             "IsEnabled",
             typeof(bool),
             typeof(BindableTreeViewSelectedItemBehavior),
-            new FrameworkPropertyMetadata(true)
+            new FrameworkPropertyMetadata(true, OnIsEnabledPropertyChanged)
         );
 
         public bool IsEnabled
@@ -98,29 +120,69 @@
                 return;
             }
 
-            object newValue = e.NewValue;
+            behavior.ApplySelectedItem(target, e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts or stops the synchronization when <see cref="IsEnabledProperty"/> changes on an
+        /// attached behavior. Before attachment there is nothing to do, because OnAttached reads
+        /// the property itself.
+        /// </summary>
+        private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not BindableTreeViewSelectedItemBehavior behavior ||
+                behavior.AssociatedObject is null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.StartSynchronization();
+            }
+            else
+            {
+                behavior.StopSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item in the tree, or clears the tree's selection if the item is null
+        /// or has no container. In the latter case the behavior waits for the container.
+        /// </summary>
+        /// <param name="tree">The associated tree view.</param>
+        /// <param name="item">The value of <see cref="SelectedItem"/>.</param>
+        private void ApplySelectedItem(TreeView tree, object item)
+        {
+            // Whatever was awaited before is replaced by this item.
+            this.StopAwaitingContainer();
+
             // This is null both for a null value and for a value whose container has not been
-            // generated, for example one under a collapsed node.
-            var treeViewItem = GetTreeViewItem(target, newValue);
-            // If the new value has no realized container (this includes null), the tree's current
-            // selection is cleared. The view then no longer highlights an item the bound value
-            // doesn't name. A value whose container is found is marked selected here.
-            if (treeViewItem is null)
-            {
-                // The tree's current selection is looked up by its own container so it can be
-                // deselected; if that container is also unrealized, the tree keeps its selection.
-                treeViewItem = GetTreeViewItem(target, target.SelectedItem);
-                if (treeViewItem is not null)
-                {
-                    treeViewItem.IsSelected = false;
-                }
-            }
-            else
+            // generated, for example one under a node that was never expanded.
+            var treeViewItem = GetTreeViewItem(tree, item);
+            if (treeViewItem is not null)
             {
                 // Selecting raises SelectedItemChanged, which writes the same value back into
                 // SelectedItem; the property system raises no change callback for an equal value,
                 // so this does not loop.
                 treeViewItem.IsSelected = true;
+                return;
+            }
+
+            // Waiting has to start before the deselection below: the SelectedItemChanged handler
+            // then knows that the resulting null must not replace the awaited value.
+            if (item is not null)
+            {
+                this.StartAwaitingContainer(tree);
+            }
+
+            // The view should not highlight an item the bound value doesn't name. The tree's
+            // current selection is looked up by its own container so it can be deselected; if that
+            // container is also unrealized, the tree keeps its selection for now.
+            treeViewItem = GetTreeViewItem(tree, tree.SelectedItem);
+            if (treeViewItem is not null)
+            {
+                treeViewItem.IsSelected = false;
             }
         }
 
@@ -137,11 +199,7 @@
                 return;
             }
 
-            // Set our property to the associated object "SelectedItem" property value.
-            this.SelectedItem = this.AssociatedObject.SelectedItem;
-
-            // Register for the selection changed event for the associated object.
-            this.AssociatedObject.SelectedItemChanged += this.OnTreeViewSelectedItemChanged;
+            this.StartSynchronization();
         }
 
         /// <summary>
@@ -157,6 +215,41 @@
                 return;
             }
 
+            this.StopSynchronization();
+        }
+
+        /// <summary>
+        /// Brings the property and the tree in step and starts listening to the tree. Requires an
+        /// associated object.
+        /// </summary>
+        private void StartSynchronization()
+        {
+            TreeView tree = this.AssociatedObject;
+
+            // An existing selection in the tree wins. Without one, a value that is already bound
+            // is applied to the tree instead of being overwritten with null.
+            if (tree.SelectedItem is not null)
+            {
+                this.SelectedItem = tree.SelectedItem;
+            }
+            else if (this.SelectedItem is not null)
+            {
+                this.ApplySelectedItem(tree, this.SelectedItem);
+            }
+
+            // Removing first keeps the handler from being registered twice; removing a handler
+            // that was never added has no effect.
+            tree.SelectedItemChanged -= this.OnTreeViewSelectedItemChanged;
+            tree.SelectedItemChanged += this.OnTreeViewSelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the tree and gives up an awaited value. Requires an associated
+        /// object.
+        /// </summary>
+        private void StopSynchronization()
+        {
+            this.StopAwaitingContainer();
             this.AssociatedObject.SelectedItemChanged -= this.OnTreeViewSelectedItemChanged;
         }
 
@@ -165,9 +258,94 @@
         /// </summary>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // While a value is awaited, a null only means that the tree lost its previous
+            // selection. It says nothing about the awaited value, which therefore stays.
+            if (this._isAwaitingContainer && e.NewValue is null)
+            {
+                return;
+            }
+
+            // A real selection overrules the awaited value. This is done explicitly because no
+            // callback follows below if the tree has selected the awaited value itself.
+            this.StopAwaitingContainer();
+
             // Selections made in the tree flow out here; the resulting callback finds the already
             // selected container and sets IsSelected to true again, which changes nothing.
             this.SelectedItem = e.NewValue;
+        }
+
+        /// <summary>
+        /// Starts listening for new containers in all parts of the tree that are realized so far.
+        /// </summary>
+        private void StartAwaitingContainer(TreeView tree)
+        {
+            this._isAwaitingContainer = true;
+            this.WatchGenerators(tree);
+        }
+
+        /// <summary>
+        /// Removes all generator subscriptions. Does nothing if no value is awaited.
+        /// </summary>
+        private void StopAwaitingContainer()
+        {
+            this._isAwaitingContainer = false;
+
+            foreach (ItemContainerGenerator generator in this._watchedGenerators)
+            {
+                generator.StatusChanged -= this.OnGeneratorStatusChanged;
+            }
+
+            this._watchedGenerators.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to the generator of the given control and, recursively, to those of its
+        /// realized children. Unrealized children have no generator yet; they are picked up by the
+        /// retry that follows their creation.
+        /// </summary>
+        private void WatchGenerators(ItemsControl itemsControl)
+        {
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            generator.StatusChanged += this.OnGeneratorStatusChanged;
+            this._watchedGenerators.Add(generator);
+
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                if (generator.ContainerFromIndex(i) is TreeViewItem childContainer)
+                {
+                    this.WatchGenerators(childContainer);
+                }
+            }
+        }
+
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (this._isRetryScheduled ||
+                ((ItemContainerGenerator)sender).Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // Containers are generated in the middle of a layout pass. The selection is changed
+            // only after that pass has finished.
+            this._isRetryScheduled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RetrySelectedItem));
+        }
+
+        private void RetrySelectedItem()
+        {
+            this._isRetryScheduled = false;
+
+            // The wait may have ended since the retry was queued, for example by a selection in
+            // the tree, by disabling the behavior or by detaching it.
+            if (!this._isAwaitingContainer)
+            {
+                return;
+            }
+
+            // If the container is still missing, this waits again and includes the generators of
+            // the containers created in the meantime.
+            this.ApplySelectedItem(this.AssociatedObject, this.SelectedItem);
         }
 
         /// <summary>
@@ -226,10 +404,10 @@
                 var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(curChildItem);
                 if (parentContainer == null)
                 {
-                    // A child without a container ends the search of this whole level with null,
-                    // so later siblings are not searched. With roots A and B where A is
-                    // unrealized, an item under B is not found.
-                    return null;
+                    // A child without a container has no realized subtree to search, but its
+                    // siblings may have one. With roots A and B where A is unrealized, an item
+                    // under B is still found.
+                    continue;
                 }
 
                 // Each TreeViewItem has its own generator, so the item is looked for among this
